When a malformed header is rejected, the error gives little help. The encoded-word delimiter errors all read the same, the separator and header-name errors do not say which character was wrong, and a bad percent escape surfaces as a bare conversion error. Two other problems pass silently: a failed parameter charset lookup falls back to UTF-8, and a cut-off percent escape empties the whole value. Errors should say what was expected, what was found and where; the two silent cases should leave a trace warning. Exception types, existing message openings and parsed results must stay as they are.

The need here comes from how header input fails. Headers arrive from other mail software, so a parser like this meets broken ones regularly, and the person looking at the failure usually has only the exception text or a log. At present that text names a category of problem and stops there. I want each failure to carry the facts that the code already holds at the moment it gives up.

Encoded-words are the worst case. Decode checks for a question mark three times: before the charset, after it, and after the encoding letter. All three throw a FormatException with the same sentence, "Invalid token delimiter for encoded-word." Without a stack trace with line numbers, nobody can tell which of the three checks failed, and even with one the offending character is unknown. The check on the encoding letter has the same gap: it says the type is unknown but not what it was.

Take the text =?utf-8?X?abc?= as an example. The present code reads the charset, passes the second delimiter, reaches X and throws "Unknown encoded-word encoding type." Under the new lines the same sentence is followed by the expected letters, Q or B, the header id that Decode receives, and the found value as 'X' (0x58). With =?utf-8?QQ?abc?= the letter is accepted and the third delimiter check meets the second Q, so the message now says a question mark was expected after the encoding type and 'Q' (0x51) was found.

Because the three checks are identical, and each is followed by the same advance and end-of-stream test, I move them into ReadEncodedWordDelimiter. It takes a short phrase for the position and the header id. The alternative is to leave the blocks in place and extend each message separately, but that triples a long string and lets the copies drift. The order inside stays the same: compare first, then advance, then call ThrowEndOfStream if nothing follows. Valid input therefore moves through the reader exactly as it does now.

How the found value is printed deserves some care. The reader's Current is handled as an int throughout these lines, and it probably holds a negative number once the input is exhausted. Casting that to a char would print nonsense. DescribeChar therefore says "end of input" for a negative value, shows the character plus its hex code for visible ASCII, and shows only the hex code for everything else. A space becomes 0x20 and a carriage return becomes 0x0D, so neither disappears or splits the message.

I limit the glyph to ASCII on purpose. Deserialize appends the reader's values to a byte list, so a value above 0x7F there is one byte of what may be a longer UTF-8 sequence. Showing it as a character would suggest a letter that the sender never wrote. The code alone is accurate for bytes and for UTF-16 chars, and X2 simply grows to more digits when the value needs them.

Deserialize has the next gap. When the colon is missing, it throws "Invalid header separator char." although the name it has just read sits in messageIdentifier. For a line such as "Subject hello" the name read is Subject and, after the whitespace, the current value is h. The new message adds that a colon was expected after header name 'Subject' and that 'h' (0x68) was found. That is usually enough to find the bad line in a stored message. EntitySerializer calls this method while it reads headers, so the extra context reaches whoever handles a failed parse.

CheckName already quotes the whole name, yet it leaves the reader to guess which character is at fault. That is hard when the culprit is a trailing space or a control character. I replace the foreach with an indexed loop so the position is available. For "My Header" the present text is "Invalid char in header name 'My Header'." and the new one goes on with "Found 0x20 at index 2." The first bad character still triggers the exception, and the null or empty check above the loop is untouched.

The charset lookup in ReadParameterCustomCharset is a different sort of problem, because nothing surfaces at all. The catch block is empty, and the method returns UTF-8. Being lenient is right, since a parameter with an odd charset name is still worth reading, but the text may then come out garbled and nothing explains why. I keep the fallback and add a trace warning with the charset name and the lookup's own message. An absent charset name never enters that try block, so it stays quiet, as it should.

The percent decoder loses data without a word. For report%2 the escape starts at index 6 and the length is 8, so the condition text.Length <= i + 2 holds and the method returns an empty string, dropping even the good part. I am tempted to keep the prefix instead, but that would change a parsed result, which is outside this job. The empty result stays, and the warning reports index 6 and a length of 8. I leave the value itself out of the trace, because a parameter can hold a file name that does not belong in a general log.

A pair that is not hex does throw today, but the message comes from Convert.ToByte and talks about unparsable digits with no hint of a header. For a%ZZ the new lines raise a FormatException that gives index 1 and the two characters found, with the conversion error as its inner exception. The index counts within the text handed to the decoder, after any charset prefix has been removed, so I call it a position in a header parameter value and do not claim an offset in the header line.

There is one trap in that conversion. Convert.ToByte with base 16 reports a minus sign as an ArgumentException, not a FormatException, so %-1 leaves the method by a different type than %ZZ. Folding both into one type would be tidier, but a caller may rely on the distinction. I catch the two separately and rethrow each as its own type with the same wording. DescribeInvalidEscape builds the text only once a failure has happened, so well-formed escapes do not pay for it.

For the silent cases I use System.Diagnostics.Trace, because it belongs to the standard library and needs neither a logger passed into a static class nor a new setting. Applications choose listeners themselves, and a build without the TRACE symbol leaves the calls out. I use the overload that takes a finished string, so braces in a strange charset name are never read as format items. What a caller can notice is limited to longer messages, inner exceptions on bad escapes, and the two warnings. Every extended message from this class starts with its old sentence, so code that matches on those openings keeps working.

Tests should pin each failure by exception type and by the facts in its message. For encoded-words, one case for a wrong delimiter after the charset and one for a wrong delimiter after the letter must yield different texts, and a valid word must still decode. For names, a space and a control character should appear as hex with the right index. For escapes, %ZZ and %-1 should keep their separate types and carry an inner exception. With a listener attached, an unknown charset and report%2 should each produce one warning, while the results remain UTF-8 and the empty string.

@@ -80,28 +80,12 @@
                 input.ReadNext();
             }
 
-            if (input.Current != CharProcessor.QuestionMark)
-            {
-                throw new FormatException("Invalid token delimiter for encoded-word.");
-            }
-
-            if (input.ReadNext() == false)
-            {
-                CharProcessor.ThrowEndOfStream();
-            }
+            ReadEncodedWordDelimiter(input, "before the charset", headerId);
 
             CharProcessor.ReadToken(input, encoding, TokenType.EncodedWordParameter, true, true);
             charset = EncodingProvider.GetEncoding(encoding.ToString(), true);
 
-            if (input.Current != CharProcessor.QuestionMark)
-            {
-                throw new FormatException("Invalid token delimiter for encoded-word.");
-            }
-
-            if (input.ReadNext() == false)
-            {
-                CharProcessor.ThrowEndOfStream();
-            }
+            ReadEncodedWordDelimiter(input, "after the charset", headerId);
 
             // Read Transfer encodings
 
@@ -116,7 +100,7 @@
                     transferEncoding = new RalsaLin.Mime.Serialization.TransferEncodings.Base64(false);
                     break;
                 default:
-                    throw new FormatException("Unknown encoded-word encoding type.");
+                    throw new FormatException($"Unknown encoded-word encoding type. Expected 'Q' or 'B' in header type {headerId}, found {DescribeChar(input.Current)}.");
             }
 
             if (input.ReadNext() == false)
@@ -124,15 +108,7 @@
                 CharProcessor.ThrowEndOfStream();
             }
 
-            if (input.Current != CharProcessor.QuestionMark)
-            {
-                throw new FormatException("Invalid token delimiter for encoded-word.");
-            }
-
-            if (input.ReadNext() == false)
-            {
-                CharProcessor.ThrowEndOfStream();
-            }
+            ReadEncodedWordDelimiter(input, "after the encoding type", headerId);
 
             using (MemoryStream decoded = new MemoryStream())
             {
@@ -152,6 +128,47 @@
 
                 output.Append(word);
             }
+        }
+
+        /// <summary>
+        /// Consumes one '?' of an encoded-word. Position says where the '?' belongs, for example
+        /// "after the charset", and is used only in the exception message.
+        /// </summary>
+        private static void ReadEncodedWordDelimiter(Reader input, string position, HeaderId headerId)
+        {
+            if (input.Current != CharProcessor.QuestionMark)
+            {
+                throw new FormatException($"Invalid token delimiter for encoded-word. Expected '?' {position} in header type {headerId}, found {DescribeChar(input.Current)}.");
+            }
+
+            if (input.ReadNext() == false)
+            {
+                CharProcessor.ThrowEndOfStream();
+            }
+        }
+
+        /// <summary>
+        /// Formats a reader value or char for a message. Visible ASCII gives the char and its code,
+        /// such as "'x' (0x78)". Other values give only the code, and a negative one means the end
+        /// of the input.
+        /// </summary>
+        private static string DescribeChar(int value)
+        {
+            if (value < 0)
+            {
+                return "end of input";
+            }
+
+            string code = $"0x{value:X2}";
+            return value > 0x20 && value < 0x7F ? $"'{(char)value}' ({code})" : code;
+        }
+
+        /// <summary>
+        /// Message for a '%' at index whose two following chars are not a hex pair.
+        /// </summary>
+        private static string DescribeInvalidEscape(string text, int index)
+        {
+            return $"Invalid percent escape at index {index} of a header parameter value. Expected two hex digits, found {DescribeChar(text[index + 1])} and {DescribeChar(text[index + 2])}.";
         }
 
         /// <summary>
@@ -434,7 +451,7 @@
 
             if (input.Current != CharProcessor.HeaderSeparator)
             {
-                throw new FormatException("Invalid header separator char.");
+                throw new FormatException($"Invalid header separator char. Expected ':' after header name '{messageIdentifier}', found {DescribeChar(input.Current)}.");
             }
 
             if (input.ReadNext() == false)
@@ -492,11 +509,11 @@
                 throw new ArgumentException("Header name cannot be null or empty.", "name");
             }
 
-            foreach (char c in name)
-            {
-                if (!CharProcessor.IsHeaderName(c))
-                {
-                    throw new FormatException($"Invalid char in header name '{name}'.");
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!CharProcessor.IsHeaderName(name[i]))
+                {
+                    throw new FormatException($"Invalid char in header name '{name}'. Found {DescribeChar(name[i])} at index {i}.");
                 }
             }
         }
@@ -532,8 +549,11 @@
                 {
                     return EncodingProvider.GetEncoding(encoding, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Parsing goes on with UTF-8, so the warning is the only sign of a wrong charset.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Lookup of header parameter charset '{encoding}' failed, UTF-8 is used instead: {ex.Message}");
                 }
             }
 
@@ -543,8 +563,8 @@
         /// <summary>
         /// Percent-decodes text. Consecutive %XX bytes are collected and decoded together when a
         /// literal char or the end arrives, so a sequence such as %C3%A9 is decoded as one unit. A
-        /// '%' followed by fewer than two chars makes the whole result empty, and a non-hex pair
-        /// throws from Convert.ToByte.
+        /// '%' followed by fewer than two chars makes the whole result empty and writes a trace
+        /// warning. A non-hex pair throws the exception type of Convert.ToByte, with its position.
         /// </summary>
         public static string DecodeCustomParameterCharsetValue(string text, Encoding encoding)
         {
@@ -557,10 +577,25 @@
                 {
                     if (text.Length <= i + 2)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Header parameter value dropped: the percent escape at index {i} is cut off, the text has {text.Length} chars.");
                         return string.Empty;
                     }
 
-                    bytes.Add(Convert.ToByte($"{text[i + 1]}{text[i + 2]}", 16));
+                    try
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeInvalidEscape(text, i), ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Convert.ToByte reports a minus sign with this type.
+                        throw new ArgumentException(DescribeInvalidEscape(text, i), ex);
+                    }
+
                     i += 2;
                 }
                 else
